Every target that can be hit gleams in the same colour, whether it is an enemy unit, a building, a rice paddy or an item. The only choice a caller has is hittable or missable, so a player cannot tell something to attack from something in the scenery. Let a caller report a target as an object and have it gleam in its own distinct blue, in both rendering techniques and under the same rules for when gleams are suppressed. Where a unit overlaps a gleaming object, the unit's gleam must win. Targets reported the way they are today must look exactly as they do now.

RenderGleamFor takes a target and a single bool. When bMissable is true the target goes into m_missableTargets, otherwise into m_hittableTargets, and those two lists are all the drawing code has to work from. Whatever else the caller knows about the target is lost at that point.

That matters because the callers are quite different things. Buildings, rice paddies, skulls and unit items all report themselves with false, and units report themselves with either false or a computed miss value. A rice paddy and an enemy that can be hit therefore land in the same list, and the colour follows from the list. The cause is the missing third category, not a poorly chosen colour.

I want a separate entry point for objects, RenderGleamForObject, taking the target, the camera and the device. Changing the bool into something richer would force every existing call to change, and a second bool would allow the meaningless combination of a missable object. Letting callers pass any colour is more flexible, but the stencil technique tells sets apart by a reference number, so arbitrary colours would need a number and a pair of states for each one. One fixed extra set meets the need at a much lower cost.

The rules for refusing a gleam have to be identical for all kinds. Today they sit inside RenderGleamFor: the player's unit being in ACTION, FALLING or TARGET_SELECT, the round not being in ROUND_PLAY, an open dialog, a map script that disallows battle, and an active custom stencil state. I move that body into a private QueueGleam that takes the destination list, and both public methods call it. A copy of the conditions could drift, and then objects might gleam during a dialog while units do not.

Most of those exits also empty the queue, and that has to cover the new list too. If an object is queued early in a frame and a later report meets an exit that clears, leaving the object behind would let it be drawn while everything else is suppressed. A small ClearQueue empties all three lists and serves both clearing exits as well as the end of RenderGleams. The custom stencil exit still returns without clearing, as it does today.

Take a concrete call. A rice paddy calling RenderGleamFor with false while gleams are allowed is added to m_hittableTargets under the present lines. Under the new ones the conditional expression picks the same list, so the result is the same. The same paddy calling RenderGleamForObject goes to m_objectTargets instead, and only then does its colour change. Nothing looks different until a caller chooses the new method, so moving the individual callers across can be a separate decision.

The early return in RenderGleams is easy to overlook. It leaves when both the hittable and missable counts are 0. With one object queued and no units, that test would still be true, so the object would not be drawn, and the list would not be emptied by that call either, which means it could grow from frame to frame. The test has to include the object count. The condition guarding ClearStencil(0) needs the same addition, or a frame with only objects would stamp over whatever marks the buffer already holds.

For the single-shader technique I give objects the same pulse as the other sets, with the phase shifted by the actor's Y position and the tint saved and restored around the hint draw. The base is DeepSkyBlue with alpha 25, so its channels are 0, 191 and 255 over 255. When sinVal is 1 the factor is 1.1, giving a green of about 0.82, a blue of 1.1 and an alpha of about 0.11. When sinVal is -1 the factor is 0.1 and the added alpha is 0.6, giving a nearly black blue at an alpha of about 0.61. A target that is not a SpriteActor is skipped, because there is no SpriteObject to tint.

For the stencil technique, objects need their own mark and I use 3, since 1 already stands for hittable shapes and 2 for missable ones. That takes one state that always writes 3 and another that passes only where the buffer equals 3. Both set the clockwise and counter-clockwise functions and switch depth off, so the facing of a shape and anything in front of it have no influence.

Order decides what happens on overlap. The write states replace whatever value is present, so the last shape stamped owns a pixel. I stamp objects first, right after the clear. If a hittable unit stands in front of a building, the shared pixels go from 3 to 1, and the object draw, which tests for 3, leaves them alone. Stamping objects last would turn the unit blue wherever they meet, and would alter a gleam that is supposed to stay as it is. In the shader technique the objects are also drawn first, so unit hints go over them.

Each set's gleam covers the merged bounding box of its targets, with the source height scaled by box height over window height. The existing sets probably scale srcRect in place, so if the object block did that too, it would shrink what later draws start from. I work on a copy. With a window 720 high, a box 180 high on screen and a starting source height of 60, the object draw uses 15 and srcRect is still 60 for the hittable block. The destination rectangle is likewise a local one.

That dependence on shared state is also why I do not fold the draws into one helper here. Giving every set a fresh height would be tidier, but it might change how the missable texture looks when several sets are present, and nobody asks for that. The object block therefore follows the shape of the existing ones, including the skip for boxes less than one pixel tall.

Some limits carry over. A target reported twice is still queued twice. A target reported both as an object and as hittable is drawn in both loops of the shader technique, while in the stencil technique the hittable mark overwrites the object mark. The draw casts targets to Actor to read the bounding box, exactly as the hittable block does, so an object target has to be an Actor as well when the stencil technique is in use.

A test should queue a single object with no units and check that it is drawn and that the list is empty afterwards. It should queue an object and then hit each clearing exit, expecting nothing to remain. With a unit overlapping an object, the shared pixels should carry 1 and the rest of the object 3. Finally, a scene that uses only RenderGleamFor should give the same gleams as before in both techniques, with and without objects queued elsewhere on the screen.

@@ -1,11 +1,11 @@
 /*
- * Queues targets each frame and draws a gleam over them, split into hittable and missable sets.
- * Callers report each target through RenderGleamFor, which drops the whole queue while the
+ * Queues targets each frame and draws a gleam over them, split into hittable, missable and object
+ * sets. Callers use RenderGleamFor or RenderGleamForObject, which drop the whole queue while the
  * player's unit is acting, falling or picking a target, outside round play, during a dialog, or
- * when the map script forbids battle. RenderGleams then draws everything queued and empties both
+ * when the map script forbids battle. RenderGleams then draws everything queued and empties all
  * lists, so the queue lasts one frame. When the single-shader requirement holds, each target's
  * sprite is redrawn with a pulsing tint. Otherwise the target shapes are stamped into the stencil
- * buffer (1 for hittable, 2 for missable), and a scrolling gleam texture is drawn over each set's
+ * buffer (1 hittable, 2 missable, 3 object), and a scrolling gleam texture is drawn over each set's
  * bounding box, visible only where the stencil matches.
  */
 using System;
@@ -121,6 +121,34 @@
                 m_useStencilMiss.DepthBufferEnable = false;
             }
 
+            // Object targets gleam in DeepSkyBlue: alpha 25 for the pulsing tint, and three quarters
+            // of the channels with alpha 80 for the scrolling texture.
+            m_objectGleamColorMin = new Color(new Vector4(Color.DeepSkyBlue.R, Color.DeepSkyBlue.G, Color.DeepSkyBlue.B, 25) / 255);
+            m_objectGleamColorFull = new Color(new Vector4(0.75f * Color.DeepSkyBlue.R, 0.75f * Color.DeepSkyBlue.G, 0.75f * Color.DeepSkyBlue.B, 80) / 255);
+
+            if (m_writeStencilObject == null)
+            {
+                // Marks every drawn pixel of an object shape with 3.
+                m_writeStencilObject = new DepthStencilState();
+                m_writeStencilObject.StencilEnable = true;
+                m_writeStencilObject.StencilFunction = CompareFunction.Always;
+                m_writeStencilObject.StencilPass = StencilOperation.Replace;
+                m_writeStencilObject.CounterClockwiseStencilFunction = CompareFunction.Always;
+                m_writeStencilObject.CounterClockwiseStencilPass = StencilOperation.Replace;
+                m_writeStencilObject.ReferenceStencil = (int)3;
+                m_writeStencilObject.DepthBufferEnable = false;
+            }
+            if (m_useStencilObject == null)
+            {
+                // The Equal test against 3 is used for the blue object gleam.
+                m_useStencilObject = new DepthStencilState();
+                m_useStencilObject.StencilEnable = true;
+                m_useStencilObject.StencilFunction = CompareFunction.Equal;
+                m_useStencilObject.CounterClockwiseStencilFunction = CompareFunction.Equal;
+                m_useStencilObject.ReferenceStencil = (int)3;
+                m_useStencilObject.DepthBufferEnable = false;
+            }
+
             if (m_noColor == null)
             {
                 // Disables writes to every color channel of all four render targets.
@@ -158,7 +186,23 @@
         /// <param name="aDevice"></param>
         public void RenderGleamFor(ITargetable target, bool bMissable, Camera aCamera, GraphicsDevice aDevice)
         {
-            // Each of these exits clears both lists, discarding targets queued earlier in the
+            QueueGleam(target, bMissable ? m_missableTargets : m_hittableTargets);
+        }
+
+        /// <summary>
+        /// Render a gleam around an actor that is an object rather than an enemy, in its own color
+        /// </summary>
+        public void RenderGleamForObject(ITargetable target, Camera aCamera, GraphicsDevice aDevice)
+        {
+            QueueGleam(target, m_objectTargets);
+        }
+
+        /// <summary>
+        /// Add a target to the given list, unless gleams are suppressed right now
+        /// </summary>
+        void QueueGleam(ITargetable target, List<ITargetable> aQueue)
+        {
+            // The exits that call ClearQueue discard targets queued earlier in the
             // frame, not just this one.
             Unit u = ScreenPlayLevel.GetPlayerSelectedUnit();
             if (u != null)
@@ -166,8 +210,7 @@
                 Unit.Modes currentMode = u.GetMode();
                 if ( currentMode == Unit.Modes.ACTION || currentMode == Unit.Modes.FALLING || currentMode == Unit.Modes.TARGET_SELECT )
                 {
-                    m_missableTargets.Clear();
-                    m_hittableTargets.Clear();
+                    ClearQueue();
                     return;
                 }                
             }
@@ -176,8 +219,7 @@
                 World.Instance.GameManager.GetCurrentDialog() != null ||
                 (ScreenPlayLevel.MapScript != null && !ScreenPlayLevel.MapScript.AllowBattle))
             {
-                m_missableTargets.Clear();
-                m_hittableTargets.Clear();
+                ClearQueue();
                 return;
             }
             // RenderGleams sets this field while stamping shapes into the stencil, so nothing is
@@ -187,14 +229,7 @@
                 return;
             }
             // There is no duplicate check, so a target reported twice is drawn twice.
-            if (bMissable)
-            {
-                m_missableTargets.Add(target);
-            }
-            else
-            {
-                m_hittableTargets.Add(target);
-            }
+            aQueue.Add(target);
         }
 
         /// <summary>
@@ -205,7 +240,7 @@
         public void RenderGleams(Camera aCamera, GraphicsDevice aDevice)
         {
             // Nothing queued means nothing to draw and nothing to clear.
-            if (m_hittableTargets.Count == 0 && m_missableTargets.Count == 0)
+            if (m_hittableTargets.Count == 0 && m_missableTargets.Count == 0 && m_objectTargets.Count == 0)
             {
                 return;
             }
@@ -217,6 +252,26 @@
                 Color c1 = m_normalGleamColorMin;
                 Vector4 v = c1.ToVector4();
                 Vector4 v2 = new Vector4(0, 0, 0, 0);
+
+                // Objects go first, so that unit hints are drawn over them. They pulse the same way
+                // as the other sets, using the faint blue base.
+                Vector4 vObject = m_objectGleamColorMin.ToVector4();
+                for (int i = 0; i < m_objectTargets.Count; i++)
+                {
+                    SpriteActor actor = (m_objectTargets[i] as SpriteActor);
+                    if (actor == null)
+                    {
+                        continue;
+                    }
+                    float sinVal = (float)Math.Sin(sinTime - actor.Position.Y / 10.0f);
+                    v2.W = 0.30f - 0.30f * sinVal;
+                    Color oldTint = actor.SpriteObject.Color;
+
+                    actor.SpriteObject.ColorVec = (0.6f + 0.5f * sinVal) * vObject + v2;
+                    m_objectTargets[i].RenderShapeForHint(aCamera, aDevice);
+
+                    actor.SpriteObject.Color = oldTint;
+                }
 
                 for (int i = 0; i < m_hittableTargets.Count; i++)
                 {
@@ -265,11 +320,18 @@
             // Stencil Render Technique
             else
             {
-                if (m_hittableTargets.Count > 0 || m_missableTargets.Count > 0)
+                if (m_hittableTargets.Count > 0 || m_missableTargets.Count > 0 || m_objectTargets.Count > 0)
                 {
                     // The whole stencil buffer starts at 0, so only this frame's shapes carry
                     // marks.
                     World.Instance.RenderStateManager.ClearStencil(0);
+                }
+                // Objects are stamped first with 3, so units overlapping them overwrite the mark
+                // and keep their own gleam.
+                SpriteAnim.s_customDepthStencilState = m_writeStencilObject;
+                for (int i = 0; i < m_objectTargets.Count; i++)
+                {
+                    m_objectTargets[i].RenderShapeForHint(aCamera, aDevice);
                 }
                 // Hint shapes drawn while this shared state is set write 1 into the stencil, and
                 // the next state switch makes missable shapes write 2.
@@ -298,6 +360,32 @@
                 // draw scrolling texture
                 Rectangle srcRect = new Rectangle(0, (int)(2 * aCamera.WindowHeight * World.Instance.GetElapsedSeconds()),
                     m_attackGleamTex.Width, (int)(15 * vColdPixelWorldSize.Y));
+
+                if (m_objectTargets.Count > 0)
+                {
+                    BoundingBox2D bb = ((Actor)m_objectTargets[0]).BoundingBox;
+                    for (int i = 1; i < m_objectTargets.Count; i++)
+                    {
+                        bb = BoundingBox2D.CreateMerged(bb, ((Actor)m_objectTargets[i]).BoundingBox);
+                    }
+
+                    Vector2 vWorldSizeAll = aCamera.WorldSizeToScreenSize(bb.Max - bb.Min);
+                    if (vWorldSizeAll.Y >= 1)
+                    {
+                        // Scaled on a copy, so the source height for the other sets is untouched.
+                        Rectangle objectSrcRect = srcRect;
+                        objectSrcRect.Height = (int)(objectSrcRect.Height / (aCamera.WindowHeight / vWorldSizeAll.Y));
+
+                        Vector2 vCentroidScreen = aCamera.WorldToScreen(bb.Centroid());
+                        Rectangle objectArea = new Rectangle(
+                            (int)(vCentroidScreen.X - 0.5f * vWorldSizeAll.X),
+                            (int)(vCentroidScreen.Y - 0.5f * vWorldSizeAll.Y),
+                            (int)vWorldSizeAll.X, (int)vWorldSizeAll.Y);
+                        // Tested against stencil value 3 and tinted blue.
+                        World.Instance.RenderStateManager.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, SamplerState.LinearWrap, m_useStencilObject, RasterizerState.CullNone);
+                        World.Instance.RenderStateManager.Draw(m_attackGleamTex, objectArea, objectSrcRect, m_objectGleamColorFull, 0f, Vector2.Zero, SpriteEffects.None, 0f);
+                    }
+                }
 
                 if (m_hittableTargets.Count > 0)
                 {
@@ -357,16 +445,28 @@
                     }
                 }
             }
-            // Emptying both lists ends this frame's queue; RenderGleamFor must fill them again
+            // Emptying the lists ends this frame's queue; callers must fill them again
             // before the next call.
+            ClearQueue();
+        }
+
+        void ClearQueue()
+        {
             m_hittableTargets.Clear();
             m_missableTargets.Clear();
-        }
-
-        /// <summary>
-        /// Filled by RenderGleamFor and emptied by RenderGleams or by the exits in RenderGleamFor;
+            m_objectTargets.Clear();
+        }
+
+        DepthStencilState m_writeStencilObject;
+        DepthStencilState m_useStencilObject;
+        Color m_objectGleamColorMin;
+        Color m_objectGleamColorFull;
+
+        /// <summary>
+        /// Filled by QueueGleam and emptied by RenderGleams or by the exits in QueueGleam;
         /// the capacity of 10 is only an initial size.
         /// </summary>
+        List<ITargetable> m_objectTargets = new List<ITargetable>(10);
         List<ITargetable> m_missableTargets = new List<ITargetable>(10);
         List<ITargetable> m_hittableTargets = new List<ITargetable>(10);
     }
